The cancellation tests cover only a thin slice of what the service checks. Only motivo "05" is tried as an invalid reason, motivos "02" to "04" are never tried on their own, and the 4.0 acknowledgement variants are not checked for the right folio and status. Nothing shows that a rejected attempt leaves the CFDI valid. The retention 4.0 path never checks the missing substitution folio, an unknown UUID or a repeat. We want these rules pinned down for every 4.0 entry point, so that a regression in any of them fails a test.

The class exercises the cancellation side of the connector against the test service. Each test gets an emitter with ten stamps from `ServicioFixture.EmisorConTimbres`, stamps one or more CFDIs through the private `Timbra` helper, and then calls one of the `CancelaCFDI*` or `CancelaRetencion*` methods. The error numbers the suite already relies on give me a small working vocabulary: "106" for a UUID the service does not know, "107" for a bad motivo, "108" for motivo "01" without a substitution folio, "109" for a request that was already answered, "111" for a receptor or total that does not match, and "112" for a CFDI that is already cancelled. The acknowledgement XML carries a `Folios` element with `UUID` and `EstatusUUID` "201".

The coverage is uneven across these rules. `CancelaCFDI40_ValidaMotivoYFolioDeSustitucion` tries only "05" as an invalid motivo. It never shows that "02", "03" and "04" go through without a folio. So a service that wrongly demanded a folio for "03", or accepted "00" or an empty motivo, would pass. The test also never checks that the two failed attempts left the CFDI untouched. It only shows that the later "01" cancellation succeeds, and that would succeed even if a failed call had half-processed the folio.

The acknowledgement test parses the XML properly for `CancelaCFDIAck`. For `CancelaCFDIAck40` it only asserts `Assert.Contains(uuid40, acuse40.Xml)`, which a response echoing the UUID in any element would satisfy. `CancelaCFDIAckExterno` has the same weakness through `Assert.Contains(uuid, externo.Xml)`, and the result of `CancelaCFDIAckExterno40` is checked only for `Exitoso`. None of the Ack40 or AckExterno40 methods is ever given a bad motivo, so the motivo rules are tested on `CancelaCFDI40` and `CancelaRetencion40` only.

In `CancelaCFDIAckExterno_RevisaReceptorYTotal` the two "111" attempts come before the successful ones. A failed external request that cancelled anyway would show only as a failed `Exitoso` check: the next call would answer "112", and that value is never asserted. Nothing checks that the document is still "Vigente" between the failure and the success.

`CancelaRetencion_SoloCancelaRetenciones` checks that `CancelaRetencion` refuses a normal CFDI with "106", but not the 4.0 variant. It checks "107" for an empty motivo on `CancelaRetencion40`, but not "108" for "01" without a folio. It also never cancels the same retention twice. `PeticionesPendientes_ElReceptorAceptaORechaza` checks that a second answer on the accepted UUID returns "109", but not the mirror case on the rejected one, and it never checks that the emitter's own pending list stays empty.

I want the folio check in one place. The parsing block in the Ack test, with its namespace, `XDocument.Parse`, the `Folios` element and two equality asserts, is exactly what the other acknowledgement responses need. I move it into a private static helper, `AssertAcuseDelFolio(xml, uuid)`, next to `Timbra`. It keeps the same namespace literal and the same two equalities, and adds `Assert.NotNull(folios)` so that a missing element fails with a clear message instead of a NullReferenceException. The Ack test then calls it for both `acuse` and `acuse40`, and the external test calls it for `externo` and `externo40`. Replacing `Assert.Contains` with the helper is strictly tighter, since the UUID must now be in `Folios/UUID` with status "201". External acknowledgements probably use the same format as `CancelaCFDIAck`, given that both return `ResultadoCancelacionAck`. If they do not, the new assertion is exactly where it will show.

The motivo rules become two theories rather than more lines in the existing fact. The code points that way: every test builds its own emitter in the constructor, so each `InlineData` case gets fresh stamps and one cheap `Timbra`. Each case also shows up separately when it fails. The first theory feeds "", "00", "05" and "99" to `CancelaCFDI40` and expects "107", then checks the CFDI is still "Vigente". The empty string follows the retention test, where an empty motivo already gives "107". The second theory feeds "02", "03" and "04" with an empty folio. It expects success, "Cancelado" as `EstadoComprobante`, the motivo echoed in `EstadoCancelacion`, and "112" on a repeat. The echo is inferred from the existing check that `EstadoCancelacion` is "01" after a motivo "01" cancellation, so it is probably the stored motivo. That assumption should be checked against the service if the "02" case fails on that line.

For the Ack entry points I add one fact, `CancelaCFDIAck40_ValidaMotivoComoCancelaCFDI40`. It runs the "05" and "01 without folio" cases through `CancelaCFDIAck40` and `CancelaCFDIAckExterno40`, with the receptor and total of 169 that the external test already accepts. It then confirms the CFDI is still "Vigente", cancels it with "01" and a freshly stamped substitute, checks the acknowledgement through the helper, and expects "112" on another try. That is two stamps, well within the ten the fixture grants.

The remaining sharpenings sit in the tests they belong to. `CancelaCFDI_CancelaEnElActoYNoRepite` gains a "112" check through `CancelaCFDI40`, so a folio cancelled by the old method also counts as cancelled for the 4.0 method. The existing motivo test asserts "Vigente" after its "107" and "108" attempts and "112" after its successful substitution. The external test asserts "Vigente" for both `uuid` and `uuid40` right after the "111" responses.

In the retention test I add "106" for `CancelaRetencion40` on a regular CFDI, "112" for a repeated `CancelaRetencion` and a repeated `CancelaRetencion40`, and "108" for `CancelaRetencion40` with "01" and no folio, placed before the successful "02" call. In the pending-requests test the rejected UUID answered a second time with ACEPTA must give "109", and `ConsultaPeticionesPendientesCFDI(_rfc)` must stay empty while the receptor has two requests. That second check guards against requests landing on the wrong side.

Take a `uuid` from `Timbra()`. Today `CancelaCFDI40(_rfc, uuid, "00", "")` is never called, so a service that cancelled with it would go unnoticed. With the theory, the "00" case needs "107" and then "Vigente". A service that cancelled would fail on either assertion. In the acknowledgement case, an `acuse40.Xml` that named `uuid40` only in some trace element but carried `EstatusUUID` "202" passes `Assert.Contains` today. Under the helper it fails on the "201" equality.

Nothing in the production API changes. Every call I add uses a method and signature the file already calls: `CancelaCFDI40` and `CancelaRetencion40` with four arguments, `CancelaCFDIAck40` with four, `CancelaCFDIAckExterno40` with six, `AceptaRechazaCFDI` with the existing enum, and `ConsultaEstatusSAT`. The new theories need `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports, and `XElement` and `XDocument` stay on `System.Xml.Linq`. No existing assertion is dropped or relaxed. The two `Contains` checks become stricter folio checks, and every other original line keeps its position relative to the calls that set up its state.

Stamp usage is the main edge case. The retention test now stamps two retentions and two CFDIs, and the new Ack fact stamps two CFDIs. Both are within the fixture's allowance. The pending-requests test keeps its 1000m amounts, so its documents still need receptor approval. The new theories keep the default 100m, the amount at which `CancelaCFDI` cancels at once in the first test, so the "Cancelado" expectation in the valid-motivo theory is consistent with it.

@@ -23,6 +23,15 @@
             return _conector.TimbraCFDI(comprobante).FolioUUID;
         }
 
+        private static void AssertAcuseDelFolio(string xml, string uuid)
+        {
+            XNamespace ns = "http://www.zalrolor.com.mx";
+            XElement folios = XDocument.Parse(xml).Root.Element(ns + "Folios");
+            Assert.NotNull(folios);
+            Assert.Equal(uuid, (string)folios.Element(ns + "UUID"));
+            Assert.Equal("201", (string)folios.Element(ns + "EstatusUUID"));
+        }
+
         [Fact]
         public void CancelaCFDI_CancelaEnElActoYNoRepite()
         {
@@ -34,6 +43,7 @@
             Assert.Equal("Cancelado", _conector.ConsultaEstatusSAT(uuid).EstadoComprobante);
             Assert.Equal("112", _conector.CancelaCFDI(_rfc, uuid).NumeroError);
             Assert.Equal("106", _conector.CancelaCFDI(_rfc, Guid.NewGuid().ToString()).NumeroError);
+            Assert.Equal("112", _conector.CancelaCFDI40(_rfc, uuid, "02", "").NumeroError);
         }
 
         [Fact]
@@ -43,8 +53,38 @@
 
             Assert.Equal("107", _conector.CancelaCFDI40(_rfc, uuid, "05", "").NumeroError);
             Assert.Equal("108", _conector.CancelaCFDI40(_rfc, uuid, "01", "").NumeroError);
+            Assert.Equal("Vigente", _conector.ConsultaEstatusSAT(uuid).EstadoComprobante);
             Assert.True(_conector.CancelaCFDI40(_rfc, uuid, "01", Timbra()).Exitoso);
             Assert.Equal("01", _conector.ConsultaEstatusSAT(uuid).EstadoCancelacion);
+            Assert.Equal("112", _conector.CancelaCFDI40(_rfc, uuid, "01", Timbra()).NumeroError);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("00")]
+        [InlineData("05")]
+        [InlineData("99")]
+        public void CancelaCFDI40_RechazaMotivosFueraDeCatalogo(string motivo)
+        {
+            string uuid = Timbra();
+
+            Assert.Equal("107", _conector.CancelaCFDI40(_rfc, uuid, motivo, "").NumeroError);
+            Assert.Equal("Vigente", _conector.ConsultaEstatusSAT(uuid).EstadoComprobante);
+        }
+
+        [Theory]
+        [InlineData("02")]
+        [InlineData("03")]
+        [InlineData("04")]
+        public void CancelaCFDI40_MotivosSinSustitucionNoPidenFolio(string motivo)
+        {
+            string uuid = Timbra();
+
+            Assert.True(_conector.CancelaCFDI40(_rfc, uuid, motivo, "").Exitoso);
+            ResultadoConsultaEstatusSAT estatus = _conector.ConsultaEstatusSAT(uuid);
+            Assert.Equal("Cancelado", estatus.EstadoComprobante);
+            Assert.Equal(motivo, estatus.EstadoCancelacion);
+            Assert.Equal("112", _conector.CancelaCFDI40(_rfc, uuid, motivo, "").NumeroError);
         }
 
         [Fact]
@@ -56,12 +96,27 @@
             ResultadoCancelacionAck acuse40 = _conector.CancelaCFDIAck40(_rfc, uuid40, "02", "");
 
             Assert.True(acuse.Exitoso, acuse.Descripcion);
-            XNamespace ns = "http://www.zalrolor.com.mx";
-            XElement folios = XDocument.Parse(acuse.Xml).Root.Element(ns + "Folios");
-            Assert.Equal(uuid, (string)folios.Element(ns + "UUID"));
-            Assert.Equal("201", (string)folios.Element(ns + "EstatusUUID"));
+            AssertAcuseDelFolio(acuse.Xml, uuid);
             Assert.True(acuse40.Exitoso, acuse40.Descripcion);
-            Assert.Contains(uuid40, acuse40.Xml);
+            AssertAcuseDelFolio(acuse40.Xml, uuid40);
+        }
+
+        [Fact]
+        public void CancelaCFDIAck40_ValidaMotivoComoCancelaCFDI40()
+        {
+            string uuid = Timbra();
+
+            Assert.Equal("107", _conector.CancelaCFDIAck40(_rfc, uuid, "05", "").NumeroError);
+            Assert.Equal("108", _conector.CancelaCFDIAck40(_rfc, uuid, "01", "").NumeroError);
+            Assert.Equal("107", _conector.CancelaCFDIAckExterno40(_rfc, uuid, Muestras.RfcReceptor, 169m, "05", "").NumeroError);
+            Assert.Equal("108", _conector.CancelaCFDIAckExterno40(_rfc, uuid, Muestras.RfcReceptor, 169m, "01", "").NumeroError);
+            Assert.Equal("Vigente", _conector.ConsultaEstatusSAT(uuid).EstadoComprobante);
+
+            ResultadoCancelacionAck acuse = _conector.CancelaCFDIAck40(_rfc, uuid, "01", Timbra());
+
+            Assert.True(acuse.Exitoso, acuse.Descripcion);
+            AssertAcuseDelFolio(acuse.Xml, uuid);
+            Assert.Equal("112", _conector.CancelaCFDIAck40(_rfc, uuid, "02", "").NumeroError);
         }
 
         [Fact]
@@ -71,14 +126,17 @@
 
             ResultadoCancelacionAck otroTotal = _conector.CancelaCFDIAckExterno(_rfc, uuid, Muestras.RfcReceptor, 170m);
             ResultadoCancelacionAck otroReceptor = _conector.CancelaCFDIAckExterno40(_rfc, uuid40, "XAXX010101000", 169m, "02", "");
+            Assert.Equal("Vigente", _conector.ConsultaEstatusSAT(uuid).EstadoComprobante);
+            Assert.Equal("Vigente", _conector.ConsultaEstatusSAT(uuid40).EstadoComprobante);
             ResultadoCancelacionAck externo = _conector.CancelaCFDIAckExterno(_rfc, uuid, Muestras.RfcReceptor, 169m);
             ResultadoCancelacionAck externo40 = _conector.CancelaCFDIAckExterno40(_rfc, uuid40, Muestras.RfcReceptor, 169m, "02", "");
 
             Assert.Equal("111", otroTotal.NumeroError);
             Assert.Equal("111", otroReceptor.NumeroError);
             Assert.True(externo.Exitoso, externo.Descripcion);
-            Assert.Contains(uuid, externo.Xml);
+            AssertAcuseDelFolio(externo.Xml, uuid);
             Assert.True(externo40.Exitoso, externo40.Descripcion);
+            AssertAcuseDelFolio(externo40.Xml, uuid40);
         }
 
         [Fact]
@@ -88,10 +146,14 @@
             string retencion40 = _conector.TimbraRetencion(Muestras.Retencion(_rfc)).FolioUUID;
 
             Assert.Equal("106", _conector.CancelaRetencion(_rfc, Timbra()).NumeroError);
+            Assert.Equal("106", _conector.CancelaRetencion40(_rfc, Timbra(), "02", "").NumeroError);
             Assert.True(_conector.CancelaRetencion(_rfc, retencion).Exitoso);
+            Assert.Equal("112", _conector.CancelaRetencion(_rfc, retencion).NumeroError);
             Assert.Equal("107", _conector.CancelaRetencion40(_rfc, retencion40, "", "").NumeroError);
+            Assert.Equal("108", _conector.CancelaRetencion40(_rfc, retencion40, "01", "").NumeroError);
             Assert.True(_conector.CancelaRetencion40(_rfc, retencion40, "02", "").Exitoso);
             Assert.Equal("Cancelado", _conector.ConsultaEstatusSAT(retencion40).EstadoSat);
+            Assert.Equal("112", _conector.CancelaRetencion40(_rfc, retencion40, "02", "").NumeroError);
         }
 
         [Fact]
@@ -110,10 +172,12 @@
             Assert.False(enProceso.EsCancelable);
             Assert.True(pendientes.Exitoso);
             Assert.Equal(new[] { aceptado, rechazado }, pendientes.Peticiones);
+            Assert.Empty(_conector.ConsultaPeticionesPendientesCFDI(_rfc).Peticiones);
 
             Assert.True(_conector.AceptaRechazaCFDI(receptor, aceptado, Conector.AceptaRechazaCFDIType.ACEPTA).Exitoso);
             Assert.True(_conector.AceptaRechazaCFDI(receptor, rechazado, Conector.AceptaRechazaCFDIType.RECHAZA).Exitoso);
             Assert.Equal("109", _conector.AceptaRechazaCFDI(receptor, aceptado, Conector.AceptaRechazaCFDIType.RECHAZA).NumeroError);
+            Assert.Equal("109", _conector.AceptaRechazaCFDI(receptor, rechazado, Conector.AceptaRechazaCFDIType.ACEPTA).NumeroError);
 
             Assert.Empty(_conector.ConsultaPeticionesPendientesCFDI(receptor).Peticiones);
             ResultadoConsultaEstatusSAT cancelado = _conector.ConsultaEstatusSAT(aceptado);
